A newly created filter panel shows the wrong state until something sets each of its controls. The filter starts out enabled, yet its enabled/bypassed label is blank and its icon is missing. Phase starts out off with the same two gaps. The filter type starts on parametric EQ, yet its label is blank and the boost box is hidden. The labels, toggle icons and boost visibility should match the starting values from construction onwards, and later changes should behave as they do today. The filter-type button's own icon depends on the live control and may stay as it is.

The view model keeps two kinds of state. Some fields are the source: _enabledOrBypassedActual starts as true, _phase as false and _filterTypeIndex as 0. Others only describe that source for the screen: three strings, two toggle geometries and the flag behind the boost box. The problem is that the source fields get sensible defaults while the descriptive ones get placeholders, so the two groups disagree from the first moment.

The cause is where the derivation lives. The text and icon for the enable toggle are computed only inside the EnabledOrBypassed setter, those for phase only inside the Phase setter, and the boost flag only inside the FilterType setter. The defaults are written straight to the backing fields, so none of those setters runs. The present field comments even say so: the texts stay empty until a setter runs for the first time.

Take a fresh instance with nothing assigned. Under the present lines, EnabledOrBypassed reads true, but EnabledOrBypassedText is an empty string and FilterEnabledImage is null. With the new lines the same fresh instance gives Str_Enabled and the enabled icon, which is exactly what assigning true would have produced. Phase behaves alike: today it reads false with an empty PhaseText, and afterwards it gives Str_OFF together with the icon for the off state.

The filter type is the more misleading case, because something is wrong and not merely blank. Index 0 is the parametric EQ, which does have a boost, yet _filterTypeCB starts as false and so BoostTextboxVisibility hides the box. The user would have to cycle the type away and back to see it. Under the new lines the starting index yields the parametric EQ text and a visibility of true.

One tempting fix is to assign each property to itself at the end of the constructor, so the setters do the work. I reject that for FilterType, because its setter asks Minimized.Instance for the button image. The view model is probably created while that control is itself being built, so Instance may be null at that point, or may still refer to an earlier panel.

Another option is to write better literals into the field declarations, such as true for _filterTypeCB. That repairs the symptom but states each default twice, once as a value and once as its description. Whoever changes the default phase later would have to remember the label and the icon too. Deriving the description from the source field removes that trap.

So I split the mapping from the publishing. Small private helpers answer what text and icon belong to an enable state, what text and icon belong to a phase state, and whether a filter type has a boost. The setters call them and assign the results through the public properties, while an initialisation step calls the same helpers and stores the results in the fields. There is then one rule for each description, used on both paths.

Writing the fields directly at construction is deliberate. No binding can be listening to an object whose constructor has not finished, so raising notifications there would serve nobody. It also means I do not have to depend on how _notifyPropertyChange behaves with no subscribers, which I would otherwise need to check in the base class.

Order matters inside the constructor. The filter-type text is looked up in FilterTypesKVP, and that dictionary is empty until the loop has added its entries, so the initialisation has to come after the loop. The icon lookups have no such constraint, since iconResource is given its value by a field initialiser and those run before the constructor body.

The toggle icons need one more thought. Each lookup casts the resource to Path and reads its Data, which throws if the key does not map to a Path. That is already so in the setters, and I keep it. What changes is the timing: a dictionary lacking one of the two starting icons would now fail when the view model is created, not on the first assignment. Such a dictionary would break the toggles anyway, so I accept the earlier failure.

Since Path is a WPF element, its Data must be read on the thread that owns it. Creating the view model therefore now carries the same thread requirement that the toggle setters already have. The panel is probably built on the UI thread along with its control, but it is worth checking that nothing constructs this class on a worker thread.

I leave FilterButtonImage null at construction. Its geometry comes from Minimized.Instance.SetFilterTypeButtonImage(), and duplicating that choice here would create a second mapping that could drift from the control's. It still gets its value when FilterType is assigned, and a comment beside the field now explains why it is the exception.

For later assignments nothing should differ. The EnabledOrBypassed setter still publishes the text first and the icon second, and so does Phase. FilterType still assigns its text, then the button image, then the boost visibility, with the same case-insensitive comparison against Str_lowPass1st. For index 1 that comparison matches and gives false, as the present if and else do; for index 0 it gives true.

A test should build the view model without touching any setter and check that the three texts equal Str_Enabled, Str_OFF and Str_parametricEQ, that both toggle icons are non-null, and that BoostTextboxVisibility is true. It should then flip EnabledOrBypassed and Phase and check that text and icon follow, and that flipping back restores the values seen at construction. That last comparison pins the point of the whole change: the starting display equals what the setters would give. It needs the resource dictionary to be loadable and an STA thread, but no Minimized control as long as FilterType is left alone.

@@ -29,18 +29,26 @@
         /// </summary>
         private uint _numChannels = 1;
         /// <summary>
-        /// The three text fields stay empty until the EnabledOrBypassed, FilterType or Phase setter
-        /// runs for the first time.
-        /// </summary>
-        private string _enabledOrBypassed = string.Empty;
-        private string _filterType = string.Empty;
-        private string _phaseText = string.Empty;
-        /// <summary>
-        /// Set directly rather than through its setter, so at construction EnabledOrBypassedText is
-        /// still empty and FilterEnabledImage is null.
+        /// The three texts shown for the toggles and the filter type. The constructor derives them
+        /// from the starting values of _enabledOrBypassedActual, _filterTypeIndex and _phase, and
+        /// the matching setters keep them in step afterwards.
+        /// </summary>
+        private string _enabledOrBypassed;
+        private string _filterType;
+        private string _phaseText;
+        /// <summary>
+        /// Starts as enabled. The constructor reads this value to fill EnabledOrBypassedText and
+        /// FilterEnabledImage.
         /// </summary>
         private bool _enabledOrBypassedActual = true;
+        /// <summary>
+        /// Starts as off. The constructor reads this value to fill PhaseText and
+        /// FilterBypassedImage.
+        /// </summary>
         private bool _phase = false;
+        /// <summary>
+        /// Position in FilterTypesKVP. Starts at 0, the parametric EQ, which has a boost.
+        /// </summary>
         private int _filterTypeIndex = 0;
         private double _boost;
         /// <summary>
@@ -71,11 +79,18 @@
         private double _gain_GALA_Max = 15;
         private ICommand _filtersClicked;
         /// <summary>
-        /// Backs BoostTextboxVisibility, which only the FilterType setter changes after
-        /// construction.
-        /// </summary>
-        private bool _filterTypeCB = false;
+        /// Backs BoostTextboxVisibility. The constructor sets it for the starting filter type, and
+        /// only the FilterType setter changes it after that.
+        /// </summary>
+        private bool _filterTypeCB;
+        /// <summary>
+        /// Stays null until FilterType is first set, because the image comes from
+        /// Minimized.Instance, which may not exist yet while this object is constructed.
+        /// </summary>
         private Geometry _filterButtonImage;
+        /// <summary>
+        /// The two toggle icons are filled by the constructor, like the texts above.
+        /// </summary>
         private Geometry _filterEnabledImage;
         private Geometry _filterBypassedImage;
 
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// Fills FilterTypesKVP from the list: parametric EQ becomes key 0 and first-order low-pass
-        /// becomes key 1.
+        /// becomes key 1. Then derives the labels, toggle icons and boost visibility from the
+        /// starting values, so that a new panel shows the state it is really in.
         /// </summary>
         public MinimizedViewModel()
         {
@@ -106,6 +122,8 @@
             for (int i = 0; i < kvpString.Count; i++)
                 FilterTypesKVP.Add(i, kvpString.ElementAt(i));
 
+            // Has to follow the loop, because the filter-type text is looked up in FilterTypesKVP.
+            InitializeDisplayState();
         }
 
         #region Properties
@@ -228,10 +246,8 @@
             {
                 _enabledOrBypassedActual = value;
                 _notifyPropertyChange(nameof(EnabledOrBypassed));
-                EnabledOrBypassedText = _enabledOrBypassedActual ? ResourceStrings.Str_Enabled : ResourceStrings.Str_Bypassed;
-                // Each key must map to a Path in the dictionary, since as yields null otherwise
-                // and reading Data then throws.
-                FilterEnabledImage = _enabledOrBypassedActual ? (iconResource[exlaxwoaGL(388668)] as Path).Data : (iconResource[exlaxwoaGL(388628)] as Path).Data;
+                EnabledOrBypassedText = GetEnabledText(_enabledOrBypassedActual);
+                FilterEnabledImage = GetEnabledImage(_enabledOrBypassedActual);
             }
         }
 
@@ -246,8 +262,8 @@
             {
                 _phase = value;
                 _notifyPropertyChange(nameof(Phase));
-                PhaseText = _phase ? ResourceStrings.Str_ON : ResourceStrings.Str_OFF;
-                FilterBypassedImage = _phase ? (iconResource[exlaxwoaGL(388706)] as Path).Data : (iconResource[exlaxwoaGL(388732)] as Path).Data;
+                PhaseText = GetPhaseText(_phase);
+                FilterBypassedImage = GetPhaseImage(_phase);
             }
         }
 
@@ -269,13 +285,7 @@
                 // the Instance's view model.
                 FilterTypeText = FilterTypesKVP.ElementAt(_filterTypeIndex).Value;
                 FilterButtonImage = Minimized.Instance.SetFilterTypeButtonImage();
-                // Example: FilterType = 1 gives the first-order low-pass text, so the boost box is
-                // hidden; FilterType = 0 gives parametric EQ and shows it. The comparison ignores
-                // case.
-                if (FilterTypeText.Equals(ResourceStrings.Str_lowPass1st, System.StringComparison.InvariantCultureIgnoreCase))
-                    BoostTextboxVisibility = false;
-                else
-                    BoostTextboxVisibility = true;
+                BoostTextboxVisibility = HasBoost(FilterTypeText);
             }
         }
 
@@ -573,6 +583,67 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives a new panel the labels, toggle icons and boost visibility that belong to its
+        /// starting values. The fields are written directly, because no binding can be listening
+        /// while the constructor still runs.
+        /// </summary>
+        private void InitializeDisplayState()
+        {
+            _enabledOrBypassed = GetEnabledText(_enabledOrBypassedActual);
+            _filterEnabledImage = GetEnabledImage(_enabledOrBypassedActual);
+
+            _phaseText = GetPhaseText(_phase);
+            _filterBypassedImage = GetPhaseImage(_phase);
+
+            // The button image is left to the FilterType setter, since it needs Minimized.Instance.
+            _filterType = FilterTypesKVP.ElementAt(_filterTypeIndex).Value;
+            _filterTypeCB = HasBoost(_filterType);
+        }
+
+        /// <summary>
+        /// Label for the enable/bypass toggle.
+        /// </summary>
+        private static string GetEnabledText(bool enabled)
+        {
+            return enabled ? ResourceStrings.Str_Enabled : ResourceStrings.Str_Bypassed;
+        }
+
+        /// <summary>
+        /// Icon for the enable/bypass toggle.
+        /// </summary>
+        private Geometry GetEnabledImage(bool enabled)
+        {
+            // Each key must map to a Path in the dictionary, since as yields null otherwise
+            // and reading Data then throws.
+            return enabled ? (iconResource[exlaxwoaGL(388668)] as Path).Data : (iconResource[exlaxwoaGL(388628)] as Path).Data;
+        }
+
+        /// <summary>
+        /// Label for the phase toggle.
+        /// </summary>
+        private static string GetPhaseText(bool phase)
+        {
+            return phase ? ResourceStrings.Str_ON : ResourceStrings.Str_OFF;
+        }
+
+        /// <summary>
+        /// Icon for the phase toggle. The keys must map to a Path here as well.
+        /// </summary>
+        private Geometry GetPhaseImage(bool phase)
+        {
+            return phase ? (iconResource[exlaxwoaGL(388706)] as Path).Data : (iconResource[exlaxwoaGL(388732)] as Path).Data;
+        }
+
+        /// <summary>
+        /// Tells whether the boost box applies to a filter type. The first-order low-pass has no
+        /// boost, so its box is hidden; parametric EQ shows it. The comparison ignores case.
+        /// </summary>
+        private static bool HasBoost(string filterTypeText)
+        {
+            return !filterTypeText.Equals(ResourceStrings.Str_lowPass1st, System.StringComparison.InvariantCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Applies one stored plugin value to the public property whose name matches exactly.
